The handled-calls panel tells the operator how long the longest waiting parked or transferring call has been held, but not which call that is. Pickup only works on the selected call, so the operator has to find the right entry by hand while the caller keeps waiting.

Let a view bind to the call with the longest wait, and let the operator pick that call up directly without changing the selection. When no call is eligible, pickup should be unavailable. A call that has been removed or cleared must not remain the target. Existing counts, wait time and pickup stay unchanged.

The panel already does most of the work needed here and then drops the useful part. Each refresh works out the longest duration among the parked calls and among the transferred calls, takes the larger, and stores it in LongestHandledCallWaitTime. That is a bare TimeSpan. Nothing keeps the view model the duration came from, so a view can show "1:10" but cannot say whose 1:10 it is.

Pickup has the matching gap. CanPickupCall and PickupCall both look only at m_selectedCall. If nothing is selected, CanPickupCall falls through to false. If a different call is selected, that one is picked up, however long another caller has been waiting. The operator has to read the number, search the entries for it, select the right one and only then pick up.

Take two parked calls waiting 0:30 and 1:10 and one transfer waiting 0:45, with the 0:30 call selected. Under the present lines LongestHandledCallWaitTime is 1:10 and PickupCallCommand picks up the 0:30 call. Under the new lines both of those results are the same, but LongestWaitingCall also holds the view model of the 1:10 call, and PickupLongestWaitingCallCommand runs that call's DefaultCommand with that call's CallReference.

I expose the call itself rather than just a command. The operator should be able to see what a click is going to pick up, and a view can only show that if it has the view model to bind to. The command then reads the same property the view reads, so the call that is shown and the call that is picked up come from one place. Searching afresh at the moment of the click could pick a call other than the one on screen.

Another route is to assign the longest waiting call to SelectedCall and reuse PickupCallCommand. I decide against it because picking up the oldest call should not disturb whatever the operator has selected. Going through SelectedCall would overwrite that choice, and probably trigger further selection behaviour nobody asked for. Instead I let the two pickup paths share small helpers that take the call as an argument. For the selected call they do what the present one-liners do: CanExecute gets null, Execute gets the CallReference, and a missing call gives false or no action.

I leave the existing wait time calculation alone. It would be possible to derive the TimeSpan from the call that is found, which would save a second pass over the bags. But LongestHandledCallWaitTime is an established value, and folding it into a new search risks moving its results in odd cases. The bags hold only the calls currently handled, which is probably a handful, so one more pass per refresh costs next to nothing.

The search treats an item as a candidate only if it implements ITemporalViewModel, since anything else has no Duration to compare. The first candidate is accepted whatever its duration, so a call that has waited 0:00 still counts when it is alone. After that only a strictly longer duration takes over. Parked calls are visited before transferred ones, so a parked call and a transfer both at 0:45 resolve to the parked call. Within a bag the earlier item in enumeration order wins a tie. Each bag is enumerated under its own Sync object.

Removal needs attention, because the new property holds a reference to a view model. If the 1:10 call goes away and nothing else happens, LongestWaitingCall would point at a disposed view model until the next tick, and a click in that interval would run a command on it. So I search again as soon as the call is out of its bag, just before the final DisposeIfDisposable call. In the example the target then moves to the transfer at 0:45. If the last call is removed, it becomes null and CanPickupLongestWaitingCall returns false.

Clearing the UI is the same situation for all calls at once. The refresh goes at the very end of OnClearUI, after m_transferredCalls has been emptied, so the search finds nothing and the property ends up null. Setting the field to null by hand would also work, but using the same method in every case keeps a single rule for what the property means.

I do not refresh when a call arrives. A new call is rarely the longest waiting one unless it is the only one, and in that case it becomes the target on the next tick, at the moment NumberOfHandledCalls counts it as well. The reverse shows after a removal: LongestWaitingCall moves at once, while the count and the wait time still follow on the tick. That short difference is acceptable, because a stale number is harmless and a stale pickup target is not.

Threads deserve a word. Removal may run on a different thread from the tick, so a tick that has just finished its search could in theory write back a call that has been removed in the meantime. The next tick corrects that. I prefer this to raising a property change while holding m_callsLock, which would run binding code inside the lock. Each helper receives the call as a parameter, so a change of the property midway cannot make it check one call and read the reference of another.

Callers are not affected. The view model is registered as a single instance behind ICallsHandledViewModel, and MainViewModel exposes it through that interface, which I leave as it is. WPF bindings resolve against the runtime type, so a view can bind to the new public members. Code that holds only the interface does not get them. Drawing a button or a highlight in the view is separate work.

One thing still has to be checked: how DelegateCommand tells the view to ask CanExecute again. PickupCallCommand already depends on the same mechanism, as its availability changes with the selection, so the new command probably becomes enabled and disabled just as promptly. I create it in the same way and do not invent a separate notification for it.

A test should use the three-call example and tick once, then check that LongestWaitingCall is the 1:10 call, and that the new command executes its DefaultCommand with its CallReference while SelectedCall stays on the 0:30 call. It should then remove the 1:10 call and expect the 0:45 transfer without another tick. It should also clear the UI and expect null and a disabled command, and cover the tie between a parked call and a transfer. PickupCallCommand needs a check that it still acts on the selected call and is disabled without one.

@@ -3,9 +3,10 @@
  * bag for binding, and its Autofac Owned wrapper sits in a parallel list so the instance's
  * lifetime scope can be disposed on removal or on ClearUI. Handled-call added and removed events
  * create, update or drop these view models, matched by CallReference. A per-second tick recomputes
- * how many calls are handled and the longest wait among them. The selection, pickup and
- * background-click commands forward to the selected call's own commands, or to the action sent
- * with the last application state change.
+ * how many calls are handled, the longest wait among them and which call has that wait. The
+ * selection, pickup and background-click commands forward to the selected call's own commands, or
+ * to the action sent with the last application state change. A further pickup command targets the
+ * longest waiting call and leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// </summary>
         private ICallBaseViewModel m_selectedCall;
         /// <summary>
+        /// Written only through LongestWaitingCall. Null while no handled call has a duration.
+        /// </summary>
+        private ICallBaseViewModel m_longestWaitingCall;
+        /// <summary>
         /// Stays null until the first application state change arrives, so a background click
         /// before then does nothing.
         /// </summary>
@@ -78,6 +83,10 @@
             SelectionCommand = new DelegateCommand(SelectCall, "Select call", "Select call");
             // With no selected call, CanPickupCall returns false, so the command stays disabled.
             PickupCallCommand = new DelegateCommand(PickupCall, CanPickupCall, "Pickup call", "Pickup call");
+            // Independent of the selection: disabled only while there is no longest waiting call or
+            // that call cannot be picked up.
+            PickupLongestWaitingCallCommand = new DelegateCommand(PickupLongestWaitingCall, CanPickupLongestWaitingCall,
+                "Pickup longest waiting call", "Pickup longest waiting call");
             // These subscriptions have no dispatcher hop, so the handlers run on whatever thread
             // the broker publishes on.
             handledRegionEventBroker.HandledCallAdded.Subscribe(OnHandledCallAdded);
@@ -111,6 +120,9 @@
 
             m_ownedTransferredCalls.Clear();
             m_transferredCalls.Clear();
+
+            // Both bags are empty now, so this drops the reference to a disposed view model.
+            UpdateLongestWaitingCall();
         }
 
         /// <summary>
@@ -118,8 +130,32 @@
         /// selected call's selection command again.
         /// </summary>
         private void SelectCall() { SelectedCall = m_selectedCall; }
-        private bool CanPickupCall() { return m_selectedCall?.DefaultCommand.CanExecute(null) ?? false; }
-        private void PickupCall() { m_selectedCall?.DefaultCommand.Execute(m_selectedCall?.CallReference); }
+        private bool CanPickupCall() { return CanPickup(m_selectedCall); }
+        private void PickupCall() { Pickup(m_selectedCall); }
+
+        private bool CanPickupLongestWaitingCall() { return CanPickup(LongestWaitingCall); }
+
+        /// <summary>
+        /// Picks up the call that LongestWaitingCall shows, without selecting it first, so the
+        /// current selection is kept.
+        /// </summary>
+        private void PickupLongestWaitingCall() { Pickup(LongestWaitingCall); }
+
+        /// <summary>
+        /// Returns false when there is no call.
+        /// </summary>
+        private static bool CanPickup(ICallBaseViewModel call)
+        {
+            return call?.DefaultCommand.CanExecute(null) ?? false;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no call.
+        /// </summary>
+        private static void Pickup(ICallBaseViewModel call)
+        {
+            call?.DefaultCommand.Execute(call.CallReference);
+        }
 
         private void OnSecondTick(object sender, EventArgs e)
         {
@@ -133,7 +169,21 @@
         public IEnumerable<IParkedCallViewModel> CallsParked { get { return m_parkedCalls; } }
         public IEnumerable<ITransferredCallViewModel> CallsTransferred { get { return m_transferredCalls; } }
 
+        /// <summary>
+        /// The parked or transferred call with the longest wait, or null when there is none.
+        /// Refreshed on every second tick, and at once when a call is removed or the UI is cleared.
+        /// </summary>
+        public ICallBaseViewModel LongestWaitingCall
+        {
+            get { return m_longestWaitingCall; }
+            private set { SetAndRaiseIfChanged(ref m_longestWaitingCall, value); }
+        }
+
         public System.Windows.Input.ICommand PickupCallCommand { get; }
+        /// <summary>
+        /// Picks up LongestWaitingCall, whichever call is selected.
+        /// </summary>
+        public System.Windows.Input.ICommand PickupLongestWaitingCallCommand { get; }
         public System.Windows.Input.ICommand SelectionCommand { get; }
         public System.Windows.Input.ICommand BackgroundClickedCommand { get; }
 
@@ -151,6 +201,52 @@
             longestDuration = GetMaximumTimeSpan(longestDuration, GetLongestDuration(m_transferredCalls));
 
             LongestHandledCallWaitTime = (NumberOfHandledCalls <= 0) ? (TimeSpan?)null : longestDuration;
+
+            UpdateLongestWaitingCall();
+        }
+
+        /// <summary>
+        /// Searches both bags for the call with the longest wait. Parked calls are searched first,
+        /// so a parked call wins over a transfer that has waited equally long.
+        /// </summary>
+        private void UpdateLongestWaitingCall()
+        {
+            ICallBaseViewModel longestWaitingCall = null;
+            var longestDuration = TimeSpan.Zero;
+
+            FindLongerWaitingCall(m_parkedCalls, ref longestWaitingCall, ref longestDuration);
+            FindLongerWaitingCall(m_transferredCalls, ref longestWaitingCall, ref longestDuration);
+
+            LongestWaitingCall = longestWaitingCall;
+        }
+
+        /// <summary>
+        /// Replaces the given call and duration when the bag holds a call that has waited longer.
+        /// </summary>
+        private static void FindLongerWaitingCall<TItem>(ObservableBag<TItem> models,
+            ref ICallBaseViewModel longestWaitingCall, ref TimeSpan longestDuration)
+            where TItem : ICallBaseViewModel
+        {
+            lock (models.Sync)
+            {
+                foreach (var model in models)
+                {
+                    // Items without a duration cannot be compared and are never chosen.
+                    var temporal = model as ITemporalViewModel;
+                    if (temporal == null)
+                    {
+                        continue;
+                    }
+
+                    // The first candidate counts even if its wait is still zero.
+                    var duration = temporal.Duration;
+                    if (longestWaitingCall == null || duration > longestDuration)
+                    {
+                        longestWaitingCall = model;
+                        longestDuration = duration;
+                    }
+                }
+            }
         }
 
         private static TimeSpan GetLongestDuration<TItem>(ObservableBag<TItem> models)
@@ -270,6 +366,10 @@
                 }
             }
 
+            // Done here rather than on the next tick, so that the removed call cannot be the target
+            // of PickupLongestWaitingCallCommand in the meantime.
+            UpdateLongestWaitingCall();
+
             // Runs after the Owned wrapper has been disposed and outside the lock.
             viewModel.DisposeIfDisposable();
         }
